The grid direction check covers only one case: a grid turned 30 degrees anticlockwise about Z. A grid turned the other way, or a quarter turn, could come out with the wrong sign or with X and Y swapped, and no test would notice. I want cases for a clockwise turn and a quarter turn, so that the exported direction is pinned in more than one quadrant.

The present grid test builds a one-line database and attaches a `Grid1D` whose `CS` is a 30-degree turn about Z. It then runs `GeneralUtils.GetASData` and expects the normal `(0.9, 0.5, 0)`. From that expectation, the normal is probably the grid's X axis: the first column of the row-major matrix (0.866, 0.5, 0), rounded to one decimal. Both X and Y are positive in that single case. So a sign slip, or reading a row instead of a column, might still pass by chance. Reading row 0 would give (0.9, -0.5, 0), which this case does catch. A fault that only shows up when the turn goes clockwise would not be caught.

I want to add cases rather than change the existing one. Copying the whole arrangement (database, model-space line, `AsDatabaseManager.Add`, `Plant3DPartData`, `IFCoutGrid`, transaction) into each new test would triple about a dozen lines of setup. Instead I'll pull that setup into a private static helper next to the `ValueOf` helpers. It takes the sixteen matrix values and returns the normal as a `double[]`. The existing test then keeps its comment and its exact expected array and just calls the helper, so its check stays exactly as strict as now. Each new case is a matrix plus one `Assert.Equal`. Each call gets a fresh `Database`, so the cases share no state beyond the static `AsDatabaseManager` registry the file already relies on.

For the clockwise case I use a turn of -30 degrees about Z. That is the array { 0.866, 0.5, 0, 0, -0.5, 0.866, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, whose first column is (0.866, -0.5, 0). By the same rounding the existing case shows, I expect (0.9, -0.5, 0). If the code took the Y axis or a row by mistake, it would give something like (0.9, 0.5, 0) or (-0.5, 0.9, 0), and the test would fail. For the quarter turn I use { 0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, whose first column is (0, 1, 0). I expect exactly (0, 1, 0). A swapped reading would give (0, -1, 0) or (-1, 0, 0). This case also holds no rounding doubt, because every entry is already whole.

One edge is a rounded or computed zero coming back as -0.0. The `Assert.Equal` on double arrays compares elements with `double.Equals`, and that treats -0.0 and 0.0 as equal. So the quarter-turn and Z components will not fail on a signed zero.

Nothing outside the test class changes. The helper is private, and the names of the existing tests stay as they are. The only addition to the test run is two new facts, for the clockwise and quarter-turn grids.

@@ -20,6 +20,22 @@
         private static string ValueOf(RootADSObject o, string name) => o.propValues[o.PropNames.IndexOf(name)];
 
         private static string ValueOf(Plant3DPartData p, string name) => p.PropValues[p.PropNames.IndexOf(name)];
+
+        private static double[] NormalOfGrid(double[] cs)
+        {
+            Database db = new Database(true, false);
+            ObjectId axis = ExportJobTests.AddToModelSpace(db, new Line());
+            AsDatabaseManager.Add(new AsObjectId(axis.OldIdPtr), new Grid1D { CS = new Autodesk.AdvanceSteel.Geometry.Matrix3d(cs) });
+            var plnt = new Plant3DPartData();
+            var grids = new IFCoutGrid();
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                GeneralUtils.GetASData(axis, ref plnt, tr, ref grids);
+            }
+
+            return new[] { plnt.Normal.x, plnt.Normal.y, plnt.Normal.z };
+        }
 
         [Fact]
         public void PartMarksAndAnchorSizeAreExportedAsTheirRealValues()
@@ -62,20 +78,28 @@
         [Fact]
         public void AGridTurnedOffTheWorldAxesKeepsItsDirection()
         {
-            Database db = new Database(true, false);
-            ObjectId axis = ExportJobTests.AddToModelSpace(db, new Line());
             // Turned 30 degrees about Z.
-            var grid = new Grid1D { CS = new Autodesk.AdvanceSteel.Geometry.Matrix3d(new[] { 0.866, -0.5, 0, 0, 0.5, 0.866, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }) };
-            AsDatabaseManager.Add(new AsObjectId(axis.OldIdPtr), grid);
-            var plnt = new Plant3DPartData();
-            var grids = new IFCoutGrid();
+            double[] normal = NormalOfGrid(new[] { 0.866, -0.5, 0, 0, 0.5, 0.866, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
 
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                GeneralUtils.GetASData(axis, ref plnt, tr, ref grids);
-            }
+            Assert.Equal(new[] { 0.9, 0.5, 0 }, normal);
+        }
 
-            Assert.Equal(new[] { 0.9, 0.5, 0 }, new[] { plnt.Normal.x, plnt.Normal.y, plnt.Normal.z });
+        [Fact]
+        public void AGridTurnedClockwiseKeepsTheSignOfItsDirection()
+        {
+            // Turned -30 degrees about Z.
+            double[] normal = NormalOfGrid(new[] { 0.866, 0.5, 0, 0, -0.5, 0.866, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+
+            Assert.Equal(new[] { 0.9, -0.5, 0 }, normal);
+        }
+
+        [Fact]
+        public void AGridTurnedAQuarterTurnPointsAlongY()
+        {
+            // Turned 90 degrees about Z.
+            double[] normal = NormalOfGrid(new double[] { 0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+
+            Assert.Equal(new double[] { 0, 1, 0 }, normal);
         }
 
         [Fact]
